When the numbering style or fraction bar display of a part numbers object is changed after its number has been set, the text on the canvas keeps the old format until something sets the number again. The displayed text should follow either option as soon as it changes, using the part number, total and prefix it last received. A new fraction bar choice takes over from the one last supplied with the number. Objects that have not been given a number, and text since replaced by other means, must stay as they are, and initialisation must still leave the text empty.

TotalStyle and FractionBarDisplayType decide how a part number reads, yet their setters do nothing except call RaiseAndSetIfChanged on their backing fields. Text is written by SetText, which formats once with the TotalStyle of that moment and keeps nothing of its arguments. After that call the object no longer knows which number it is showing, so a later change to either option cannot reach Text.

Take SetText(2, 5, bar, "") while TotalStyle has some value A. Text becomes whatever A.GetNumberText(2, 5, bar, "") returns. If TotalStyle is then set to B, the present setter raises its notification and stops, so Text still holds the A form. With the new setter, the same assignment also sets Text to B.GetNumberText(2, 5, bar, ""), with no further call from outside.

The fraction bar option has a second twist. SetText uses its fractionBarDisplayType parameter and not the property, so the two can differ. Suppose SetText(2, 5, X, "") ran and the property is then changed to Y. Today Text stays in the X form. I want it in the Y form, because a change to the property is the most recent statement of what the user wants. If only TotalStyle changes, the X that came with the number should stay in force, since nobody has asked for another bar.

The alternative is to leave the object alone and have every caller run SetText again after touching an option. Some callers probably do this already, and it would be worth checking. It makes each of them responsible for knowing the number, the total and the prefix, though, and a forgotten call leaves a stale display. The object receives all three values in SetText, so it is the natural place to keep them.

I therefore store the arguments of the last SetText call, the text they produced, and a flag saying that such a call has happened. The flag is needed because zero is the default of the integer fields and says nothing about whether a number was ever supplied. Without it, setting TotalStyle on a fresh object would format part 0 of 0 and put that on the canvas. With it, an object that has never been numbered keeps its Text whatever happens to its options.

Text can also be assigned directly, as InitialiseAsync does with an empty string. If something replaces the text after SetText, a style change should not silently throw that replacement away. So the reformatting step compares Text with the last formatted text and does nothing when they differ. The next explicit SetText call still overwrites Text unconditionally, exactly as it does now.

The order inside the setters needs care, because RaiseAndSetIfChanged assigns and notifies in one step and a subscriber may call SetText from that notification. For TotalStyle I reformat afterwards, since the formatting reads the property and needs the new value. If a subscriber has already called SetText, its arguments are the remembered ones, so the second formatting uses the same inputs and should produce the same text.

For FractionBarDisplayType that order would be wrong. A subscriber might pass a bar type of its own to SetText, and reformatting afterwards with the property value would override that explicit choice. So this setter stores the new bar type and reformats first, then raises the notification. The formatting reads the remembered bar type and not the property, so it does not depend on the backing field being assigned yet. The cost is that code reacting to the Text change at that instant can still read the old property value, which I accept.

Both setters return early when the value is equal to the current one. RaiseAndSetIfChanged already suppresses the notification in that case, and the text should be equally quiet. This matters for the fraction bar: assigning the value the property already has is no change, so it must not displace a different bar type given to SetText. I use EqualityComparer for the check, which works without my assuming anything more about the two types and comes from a namespace the class already needs for IEnumerable.

In SetText I compute the text into a local before storing anything. If GetNumberText throws, the remembered arguments and Text still belong to the previous successful call. The stored state is then updated before Text is assigned, so any code that reacts to the Text change finds the new number in place. The signature, the default prefix and the formatting call stay as they are, so existing calls compile and produce the same text.

InitialiseAsync needs one adjustment. It empties Text and later assigns TotalStyle and FractionBarDisplayType through the same setters. On an object that was numbered before, the comparison would usually stop a reformat because the text is now empty. It would not stop one if the last formatted text had itself been empty, and then the old number could come back in the new style. Clearing the flag just before Text is emptied closes that case and makes the intent plain.

The change is visible to callers in one respect: after SetText, assigning a different option can now change Text as well. A caller that sets the option and then calls SetText ends with the text of its own call, as before, though Text may pass through an intermediate value. If some code relies on the text staying put until the next SetText call, it would need a look, but that seems unlikely for a display option.

None of the remembered values belongs in the persisted model. They describe what is on the canvas at the moment, while the options themselves remain the settings. The new fields are private and only support the display, so I leave ToModel alone.

Tests should compare Text with GetNumberText called directly on the expected inputs, so that they do not hard-code a format. The main cases are a style change after SetText(2, 5, X, "") keeping X, a bar change to Y using Y, and a prefix surviving both. Others should check that a never-numbered object keeps its text, that directly assigned text survives an option change, and that reassigning the current bar value does not replace X. One more should initialise a previously numbered object and expect an empty Text, and another should call SetText from a FractionBarDisplayType subscriber and expect that call to win.

@@ -2,7 +2,8 @@
  * Creates a text canvas object for part numbers from stored defaults and converts it back into a
  * persistable model. InitialiseAsync fills the shared text, placement and scope properties, then
  * the numbering options TotalStyle and FractionBarDisplayType. SetText formats a part number and
- * total into Text using TotalStyle. ToModel writes the same values, including both numbering
+ * total into Text using TotalStyle and remembers them, so that a later change to either numbering
+ * option formats the same number again. ToModel writes the same values, including both numbering
  * options, into a new PartNumbersCanvasObjectModel.
  */
 using DynamicData;
@@ -31,6 +32,17 @@
         private TotalStyle _totalStyle;
         private FractionBarDisplayType _fractionBarDisplayType;
 
+        /// <summary>
+        /// The number last formatted into Text and the text it gave. The values mean nothing while
+        /// _hasNumberText is false, that is, before the first SetText call or after initialisation.
+        /// </summary>
+        private bool _hasNumberText;
+        private int _lastPartNumber;
+        private int _lastTotalNumParts;
+        private FractionBarDisplayType _lastFractionBarDisplayType;
+        private string _lastPrefix = "";
+        private string _lastNumberText = "";
+
         public PartNumbersCanvasObject(ISettingsService settingsService, IEditorService editorService,
                                 TranslationSource translationSource) : base(settingsService, editorService, translationSource)
         {
@@ -39,13 +51,31 @@
         public TotalStyle TotalStyle
         {
             get => _totalStyle;
-            set => this.RaiseAndSetIfChanged(ref _totalStyle, value);
+            set
+            {
+                if (EqualityComparer<TotalStyle>.Default.Equals(_totalStyle, value))
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _totalStyle, value);
+                // Formatting reads TotalStyle, so it has to follow the assignment.
+                ReformatNumberText();
+            }
         }
 
         public FractionBarDisplayType FractionBarDisplayType
         {
             get => _fractionBarDisplayType;
-            set => this.RaiseAndSetIfChanged(ref _fractionBarDisplayType, value);
+            set
+            {
+                if (EqualityComparer<FractionBarDisplayType>.Default.Equals(_fractionBarDisplayType, value))
+                    return;
+
+                // The new value replaces the one last passed to SetText. This happens before the
+                // notification, so a subscriber that calls SetText itself has the final say.
+                _lastFractionBarDisplayType = value;
+                ReformatNumberText();
+                this.RaiseAndSetIfChanged(ref _fractionBarDisplayType, value);
+            }
         }
 
         /// <summary>
@@ -60,11 +90,34 @@
         /// <summary>
         /// The text is produced by TotalStyle.GetNumberText from the arguments. The
         /// fractionBarDisplayType parameter is passed through, not the FractionBarDisplayType
-        /// property. The prefix defaults to empty.
+        /// property. The prefix defaults to empty. The arguments are remembered, and Text follows
+        /// later changes to TotalStyle and FractionBarDisplayType.
         /// </summary>
         public void SetText(int partNumber, int totalNumParts, FractionBarDisplayType fractionBarDisplayType, string prefix = "")
         {
-            Text = TotalStyle.GetNumberText(partNumber, totalNumParts, fractionBarDisplayType, prefix);
+            // Formatted first, so a failure leaves the remembered number and Text untouched.
+            var numberText = TotalStyle.GetNumberText(partNumber, totalNumParts, fractionBarDisplayType, prefix);
+
+            _lastPartNumber = partNumber;
+            _lastTotalNumParts = totalNumParts;
+            _lastFractionBarDisplayType = fractionBarDisplayType;
+            _lastPrefix = prefix;
+            _lastNumberText = numberText;
+            _hasNumberText = true;
+
+            Text = numberText;
+        }
+
+        /// <summary>
+        /// Formats the remembered number again with the current numbering options. Does nothing when
+        /// no number has been set, or when Text has been replaced since it was last formatted.
+        /// </summary>
+        private void ReformatNumberText()
+        {
+            if (!_hasNumberText || Text != _lastNumberText)
+                return;
+
+            SetText(_lastPartNumber, _lastTotalNumParts, _lastFractionBarDisplayType, _lastPrefix);
         }
 
         public override async Task InitialiseAsync(IEnumerable<FontFamilyModel> fonts, double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate = false)
@@ -76,6 +129,9 @@
 
             Id = Guid.NewGuid();
 
+            // Forget any earlier number, so that assigning the default numbering options below
+            // cannot bring it back.
+            _hasNumberText = false;
             Text = "";
             // An unparsable hex colour leaves FontColor unchanged.
             if (Avalonia.Media.Color.TryParse(defaultCanvasObjectModel.HexColor, out var color))
@@ -107,7 +163,8 @@
             CanvasHeight = canvasHeight;
             IsInPageTemplate = isInPageTemplate;
             // The numbering options go through the notifying setters, so bound views see the
-            // default style once initialisation finishes.
+            // default style once initialisation finishes. With no number remembered, the setters
+            // do not write to Text.
             TotalStyle = defaultCanvasObjectModel.TotalStyle;
             FractionBarDisplayType = defaultCanvasObjectModel.FractionBarDisplayType;
         }
